The job-position list always comes back in the default order. BindGrid already reads a sort field and direction from session and passes them on with the page request, but nothing on the page ever sets them. Users should be able to click a column header to sort by that column, and click it again to reverse the order. Sorting should start again from the first page so the top of the new order is shown. It must keep working with the existing paging and the filters held in session.

Today Page_Load clears Session["zd"] and Session["px"] on the first load, and BindGrid copies them into query.zd and query.px before calling dbody.GetZhiwuPage. Nothing on this page ever writes those keys again. So the check `query.zd != ""` always fails, the count query ends with "order by 编号 Desc", and the page fetch probably uses its own default order as well. The sorting plumbing exists, but no control on the page feeds it. Users cannot reorder the list by staff number, shift or effective date, even though the grid shows exactly those columns.

The natural input is the GridView's own header sorting. With sorting turned on, each header that has a sort expression becomes a postback link, and the Sorting event carries that column's SortExpression. I turn sorting on and subscribe the handler in code at the top of Page_Load, outside the IsPostBack check. The subscription has to exist on the postback that carries the click, and the Sorting event is raised after Load, so subscribing there is early enough. I set AllowSorting in code rather than relying on the markup so the feature lives in one place. The grid is bound from a DataSet, not a data source control, so the GridView does not sort by itself. It raises Sorting and expects a handler, which this provides.

The handler keeps its state in the session keys BindGrid already reads. I don't rely on e.SortDirection, because with a manually assigned DataSource it probably always reports ascending. Instead I compare the clicked expression with Session["zd"]. If it is the same column and the stored direction trims to "asc", the new direction is " desc". Any other case, a new column or a column that was descending, becomes " asc". The leading space matters. BindGrid builds the clause as `query.zd + query.px` with nothing between them, and the regex `^[\w\.]+(\s+(asc|desc))?\s*$` needs whitespace before asc or desc. After storing both keys, the handler sets Session["page"] to 1 and calls BindGrid. This works like the pager handlers, which only change session and bind again.

Here is an example. On a fresh load, zd is "" and px is "", so the count query orders by 编号 Desc. A click on the 员工工号 header, assuming autogenerated columns where the sort expression is the column name, stores zd "员工工号" and px " asc". That gives "员工工号 asc", which matches the regex because \w covers CJK letters in .NET, so the clause becomes "order by 员工工号 asc". A second click on the same header makes px " desc", giving "order by 员工工号 desc". A click on 班次 then gives "order by 班次 asc" and returns to page 1, even if the user was on page 3.

Edge cases. An empty SortExpression, which a column without one could produce, returns without touching session, so the current order and page stay. An expression with leading or inner spaces, or with punctuation other than dots or underscores, is still stored, but BindGrid's regex rejects it and falls back to 编号 Desc, so it never reaches the order clause. If Session["zd"] or Session["px"] is missing, for example after the session ends, I treat it as empty rather than calling ToString on null. BindGrid will still throw on the other missing keys, as it does today. The name filter in Session["yhmc"] is left untouched, so sorting keeps whatever filter is active.

Resetting to page 1 also keeps the pager consistent. BindGrid rewrites LabCurrentPage and re-enables or disables the first/previous/next/last buttons from Session["page"]. After a sort, those buttons reflect the first page of the new order rather than a stale position.

Two comments need updating. The file header describes the go-to and pager handlers as only changing Session["page"] and rebinding, so it should mention header clicks. The sort comment in BindGrid should say where the field and direction now come from and that the direction carries a leading space. The comment in Page_Load about the sort keys starting empty stays true.

A test should check the following. The first click on a column stores that field with " asc" and page 1. A repeated click flips to " desc" and then back to " asc". A click on a different column resets to ascending. An empty sort expression changes nothing. The stored field plus direction, for a plain column name, passes BindGrid's regex.

@@ -4,6 +4,8 @@
  * keys and the login values from session, fetches the current page through dbody.GetZhiwuPage, and
  * runs its own count query to set the page total and the pager buttons. The go-to and pager
  * handlers only change Session["page"] and call BindGrid again, reading the labels it last wrote.
+ * Clicking a column header stores the sort field and direction in session, returns to page 1 and
+ * calls BindGrid again.
  */
 using renroren.DAO;
 using System;
@@ -19,6 +21,10 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Column headers become sort links on every request, so a header click posts back
+            // to gdv_Sorting whether or not this is the first load.
+            gdv.AllowSorting = true;
+            gdv.Sorting += gdv_Sorting;
             if (!IsPostBack)
             {
                 // Sort field, sort direction and name filter start empty, so BindGrid uses the
@@ -117,7 +123,8 @@
                 }
                 // Sort text is spliced in unquoted, so it is used only when field plus direction
                 // are word or dot characters, optionally followed by asc or desc; otherwise the
-                // order is descending 编号.
+                // order is descending 编号. Header clicks store the column's sort expression in
+                // zd and " asc" or " desc", with its leading space, in px.
                 if (query.zd != "" && Regex.IsMatch(query.zd + query.px, @"^[\w\.]+(\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase))
                 {
                     sql = sql + " order by " + query.zd + query.px + "";
@@ -204,6 +211,31 @@
                     break;
             }
         }
+        protected void gdv_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Clicking the column already sorted ascending flips it to descending; any other
+            // click sorts that column ascending. The direction keeps its leading space because
+            // BindGrid joins field and direction directly. Sorting returns to page 1 so the
+            // first rows of the new order are shown.
+            string field = e.SortExpression;
+            if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+            string current = Session["zd"] == null ? "" : Session["zd"].ToString();
+            string direction = Session["px"] == null ? "" : Session["px"].ToString();
+            if (field == current && direction.Trim().ToLower() == "asc")
+            {
+                Session["px"] = " desc";
+            }
+            else
+            {
+                Session["px"] = " asc";
+            }
+            Session["zd"] = field;
+            Session["page"] = 1;
+            BindGrid();
+        }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             Response.Redirect("zhiwuadd.aspx");
